A node's kind is decided by the type of its first connection point, but that rule lives only as two separate comparisons inside the node's bucket and intermediate checks. Nothing answers the plain question "is this a machine, pipe or bucket node" in one place. I want one mapping from point type to node kind that the node checks and other code can share, without changing what those checks return.

Today `Node.isBucket` and `Node.isIntermediateNode` each call `firstPointType(world)` and compare the result themselves. `isBucket` tests for `BucketInput` or `BucketOutput`, and `isIntermediateNode` tests for `IntermediateConnection`. The third kind, a prop's machine node with plain `Input` and `Output` points, has no check of its own. It is only implied by both checks returning false. The summary above `isBucket` says the first point decides the node's kind, but no single member expresses that kind. Any code that needs to branch three ways has to call both methods, which looks up the first point twice, or repeat the enum comparisons. The prototype builders pass arbitrary `ConnectionPointType` values, so the point-type-to-kind rule is the piece worth stating once.

I plan to add a small `NodeKind` enum with `Machine`, `Intermediate` and `Bucket`, placed next to `ConnectionPointType`. An extension method `nodeKind` on `ConnectionPointType` maps each point type to its kind with one switch expression. `Node` gets `kind(world)`, which reads the first point's type once and maps it. `isBucket` and `isIntermediateNode` become one-line comparisons against that result. Their names and signatures stay as they are, so existing callers compile unchanged. I considered just adding a third `isMachine` method beside the other two. That would add a third copy of the comparison pattern instead of removing the two that exist.

The mapping has to match today's answers exactly, including for values outside the declared enum members. An undefined value such as `(ConnectionPointType)7` currently makes both methods return false. So the switch maps bucket types to `Bucket` and `IntermediateConnection` to `Intermediate`, and sends everything else to `Machine` through the discard arm. It does not throw. Such a node keeps answering false to both questions. `firstPointType` stays private and still reads `connectionPoints[0]`, relying on the existing rule that a node always has at least one point.

Two examples. For a node whose first point is `BucketOutput`, the present code makes `isBucket` true and `isIntermediateNode` false. With the new mapping `kind` returns `Bucket`, so the same booleans come back. For a node built from a pipe prototype whose type is `IntermediateConnection`, the present code gives `isBucket` false and `isIntermediateNode` true. Afterwards `kind` returns `Intermediate`, with the same booleans.

A test should cover all five declared `ConnectionPointType` members through `nodeKind`. `Input` and `Output` should give `Machine`, `IntermediateConnection` should give `Intermediate`, and both bucket types should give `Bucket`. It should also check that an undefined cast value falls back to `Machine`. A second test should build one node of each kind and confirm that `isBucket` and `isIntermediateNode` agree with `kind`. Nothing outside this file needs to change, though solver code that probably repeats the bucket comparison could later switch to the shared mapping.

@@ -6,6 +6,26 @@
     IntermediateConnection,
     BucketInput,
     BucketOutput
+}
+
+/// <summary>What a node is, as decided by the type of its first connection point.</summary>
+public enum NodeKind {
+    /// <summary>A prop's node with plain inputs and outputs.</summary>
+    Machine,
+    /// <summary>A pipe node made of intermediate connections.</summary>
+    Intermediate,
+    Bucket
+}
+
+public static class ConnectionPointTypeExtensions {
+    /// <summary>The kind of node whose first point has this type.</summary>
+    public static NodeKind nodeKind(this ConnectionPointType type) {
+        return type switch {
+            ConnectionPointType.BucketInput or ConnectionPointType.BucketOutput => NodeKind.Bucket,
+            ConnectionPointType.IntermediateConnection => NodeKind.Intermediate,
+            _ => NodeKind.Machine
+        };
+    }
 }
 
 public enum FluidPrototypeId {
@@ -68,13 +88,16 @@
     }
 
     /// <summary>The first point decides the node's kind (see NodeLogic.addNode).</summary>
+    public NodeKind kind(World world) {
+        return firstPointType(world).nodeKind();
+    }
+
     public bool isBucket(World world) {
-        var type = firstPointType(world);
-        return type == ConnectionPointType.BucketInput || type == ConnectionPointType.BucketOutput;
+        return kind(world) == NodeKind.Bucket;
     }
 
     public bool isIntermediateNode(World world) {
-        return firstPointType(world) == ConnectionPointType.IntermediateConnection;
+        return kind(world) == NodeKind.Intermediate;
     }
 
     /// <summary>addNode rejects an empty list, so every node has a first point.</summary>
